The level codec tests only ever read one condition text: a plain condition joined to a negated one, with a fractional duration. A lone condition, a lone negated one, a negated one in front, more than two together and a whole-number duration are never tried. Negating condition 0 matters most, because a sign slip there would quietly turn it back into the plain condition. Please cover these forms both when a level is read and when it is written and read again, keeping every existing check as it is.

The comment at the top of the test class says that both tests start from the same Decode helper and the same text. That is the limit I want to lift. The level holds one condition text, `0&~2d1.5`, so whatever the tests say about conditions they say about that one shape: two parts, the plain one first, the negated one second, and a duration of 1.5. A reader or writer that is right for this shape and wrong for its neighbours would still pass.

The neighbour that worries me most is a negated condition 0. A negated condition is held as the bitwise complement of its number, so `~2` is -3 and `~0` is -1. The complement exists because plain sign negation cannot tell 0 from negated 0. A check that only negates 2 never touches the number for which the representation was presumably chosen. If some step tested for "less than or equal to zero", or flipped the sign somewhere, 0 is where it would show, and it would show as a condition with its meaning reversed, not as an error.

I could write a second whole level for each form, but the level text is long and nearly all of it has no bearing on conditions. I could also add more conditional events to the existing level, but then the checks that count and order the events would have to change with it, and a failure would no longer point to one form. Swapping just the condition inside the existing text keeps the rest of the level constant and gives each form its own named case in the test output.

The swap needs a small helper beside `Decode`. It looks for the whole `"if"` entry, not just the bare condition, so the replacement cannot land anywhere else in the level by chance. `string.Replace` returns its input unchanged when it finds nothing, which is a trap: if someone later rewrites the condition in the level, every case would run against the same text. The helper therefore asserts that the entry is present before replacing it, and the failure then names the real cause.

For reading, four forms are enough. `0d1.5` is a single plain condition. `~0d2` is a single negated one with a whole duration. `~1&2d0.25` puts the negated part first. `0&1&~2d10` has three parts and a two-digit duration. They use only the numbers 0 to 2, since the level probably defines just those conditionals and I do not want to test a dangling reference by accident. The expected arrays are written out as literal numbers, because computing them with `~` in the test would repeat the rule under test.

Take `~0d2`. Under the present lines no test decodes it at all, so a reader that gave 0 in place of -1 would go unnoticed. Under the new lines the camera event must hold `[-1]` and a duration of 2, and that slip fails at once. For `~1&2d0.25` the expected values are `[-2, 2]` and 0.25, which also pins the order of the parts; a reader that gathered plain conditions before negated ones would give `[2, -2]` and fail.

For writing, I check the encoded text for the same `"if"` entry that went in, then decode it and compare all events through `Describe`. Both checks are needed. `Describe` prints the conditions and the duration of each event, so it catches a loss of data, but it cannot see a change in spelling that happens to read back the same, such as a reordered or padded duration. The text check catches that, and saved levels rest on that spelling.

I leave out malformed conditions and a condition with no duration part. Nothing here tells me what the codec promises for them, and a guess would fix behaviour nobody has decided on. The existing tests stay as they are, since the original level remains the broad check. The header comment does need mending, because with the swapped condition it is no longer true that every test begins from identical text.

@@ -3,8 +3,8 @@
  * fields, conditionals, bookmarks and default palette, then encodes it and decodes that text to
  * compare the two data sets. Events of the two decodes are compared as strings built by Describe
  * and Value, which read through reflection each property the event type lists. Two events
- * therefore count as equal when all their saved properties print the same. Both tests start from
- * the same Decode helper and the same text.
+ * therefore count as equal when all their saved properties print the same. All tests start from
+ * the same Decode helper and the same text; the condition tests swap only the condition in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +86,17 @@
 	/// </summary>
 	static RDLevelData Decode(string text) => new RDLevelData(Json.Deserialize(text) as Dictionary<string, object>, false);
 
+	/// <summary>
+	/// The level with another condition on its camera event. Replace leaves the text alone when it
+	/// finds nothing, so the entry is checked first.
+	/// </summary>
+	static string LevelWithCondition(string condition)
+	{
+		const string entry = "\"if\": \"0&~2d1.5\"";
+		Assert.Contains(entry, Level);
+		return Level.Replace(entry, $"\"if\": \"{condition}\"");
+	}
+
 	[Fact]
 	public void LevelDecodesToWhatItHolds()
 	{
@@ -175,6 +186,22 @@
 		// With no palette in the file, the defaults fill all 21 colours.
 		Assert.Equal(21, data.colorPalette.Length);
 		Assert.Equal(RDEditorConstants.defaultColorPalette, data.colorPalette);
+	}
+
+	// A negated condition is its bitwise complement, so a negated 0 is -1 and differs from a plain 0.
+	[Theory]
+	[InlineData("0d1.5", new[] { 0 }, 1.5f)]
+	[InlineData("~0d2", new[] { -1 }, 2f)]
+	[InlineData("~1&2d0.25", new[] { -2, 2 }, 0.25f)]
+	[InlineData("0&1&~2d10", new[] { 0, 1, -3 }, 10f)]
+	public void ConditionTextDecodesInEveryForm(string condition, int[] conditionals, float duration)
+	{
+		RDLevelData data = Decode(LevelWithCondition(condition));
+
+		Assert.Equal(LevelErrorName.None, data.errorName);
+		var camera = data.levelEvents.OfType<LevelEvent_MoveCamera>().Single();
+		Assert.Equal(conditionals, camera.conditionals);
+		Assert.Equal(duration, camera.conditionalDuration);
 	}
 
 	[Fact]
@@ -207,6 +234,22 @@
 		Assert.Equal(text, second.Encode());
 	}
 
+	[Theory]
+	[InlineData("0d1.5")]
+	[InlineData("~0d2")]
+	[InlineData("~1&2d0.25")]
+	[InlineData("0&1&~2d10")]
+	public void ConditionTextIsWrittenBackAsItWasRead(string condition)
+	{
+		RDLevelData first = Decode(LevelWithCondition(condition));
+		string text = first.Encode();
+		RDLevelData second = Decode(text);
+
+		Assert.Equal(LevelErrorName.None, second.errorName);
+		Assert.Contains($"\"if\": \"{condition}\"", text);
+		Assert.Equal(first.levelEvents.Select(Describe), second.levelEvents.Select(Describe));
+	}
+
 	// An event's type, place, conditions and every saved property, as the file keeps them.
 	static string Describe(LevelEvent_Base e) =>
 		$"{e.type} {e.bar} {e.beat} {e.y} {e.row} {e.target} [{string.Join(",", e.rooms)}] [{string.Join(",", e.conditionals)}] {e.conditionalDuration} {e.tag} " +
